The screen capture provider can only send an entire screen. Someone who wants to share one window-sized area has to expose the rest of the desktop, and that area arrives shrunken along with everything around it.

Let an application pick a rectangle of the chosen screen, measured in pixels from its top-left corner, and change or clear it while capturing. Frames and preview should both show just that area. Anything beyond the screen's edge should be black, never a neighbouring monitor. Reject rectangles without positive width and height. Applications also need each screen's size. With no rectangle chosen, whole-screen capture stays as it is.

The capture loop takes its dimensions straight from `Screen.Bounds`, and `GetScreenImage` does the same when it allocates the bitmap and calls `CopyFromScreen`. Nothing between those two points lets a caller narrow the area. The only choice available is which screen is used, so sharing a small part of a desktop means sharing all of it.

There is a quality cost as well as a privacy one. The frame is fitted inside `DesiredWidth` by `DesiredHeight` using the smaller of two scales. A 1920x1080 screen with 640x480 wanted gives scales of about 0.333 and 0.444, so the frame is 640x360. An 800x600 area inside that screen ends up roughly 266 by 200 pixels in the result, which is hard to read if it holds text.

With a region of 800x600 at (100, 50) on the same screen placed at the desktop origin, the source rectangle becomes (100, 50, 800, 600). Both scales are then 0.8 and the frame is 640x480, filled entirely by the wanted area. The arithmetic is the same as before; only the rectangle fed into it differs. That is why I want the region to replace the source bounds and not to be a crop applied later.

Cropping after a full grab is the obvious alternative, since the loop already holds one bitmap that serves both the frame and the preview. I reject it because it copies every pixel of the screen only to throw most of them away, and it needs a second bitmap per pass. Handing `CopyFromScreen` a smaller rectangle does less work and leaves the ownership of the single grab as it is.

The region is expressed relative to the top-left corner of the chosen screen, not in desktop coordinates. The provider already thinks in terms of one selected screen, and a secondary monitor can sit at any desktop offset, including a negative one. Screen-relative values keep the same meaning wherever the monitor is placed. `GetSourceBounds` adds the screen's own X and Y, so callers never deal with that offset.

To place a rectangle sensibly, the application has to know how large each screen is. `GetDeviceNames` lists the screens by name only. I put `GetDeviceSizes` beside it, walking `Screen.AllScreens` in the same way, so an index into one array refers to the same screen in the other as long as the monitor setup does not change between the calls.

The capture loop runs on its own thread while the application sets the region from another, probably the UI thread. The neighbouring flags are `volatile`, but a nullable rectangle is a struct of several fields and cannot be declared that way. Without protection, the loop could see the new X with the old width. A small lock around the getter and setter rules that out, and it is held only long enough to copy the value.

Atomic reads alone are not enough, because the loop needs the rectangle in several places during a pass: for the frame size, for the grab that feeds the frame, and for the grab made when only the preview wants one. If each place asked for it separately, a change in the middle could pair one region's size with another's pixels and distort the picture. So the loop asks once at the top of each pass and hands the same rectangle to `GetScreenImage` both times. A new region therefore takes effect on the next pass.

A region can hang over the edge of the screen. Passing such a rectangle directly to `CopyFromScreen` would pick up whatever the adjoining monitor shows, which is exactly what somebody restricting the capture does not want. I intersect the source with `Screen.Bounds` and copy only the overlap, at its proper offset within the bitmap. For a region of 400x300 at (1800, 0) on a 1920-pixel-wide screen, the overlap is 120x300. The remaining 280 columns stay black, because a fresh bitmap in this format starts out zeroed.

I prefer black padding to shrinking the region to its visible part. Shrinking would make the frame size depend on where the rectangle sits, so dragging it past an edge would alter the dimensions on nearly every pass. Keeping the requested size means only a change of the region's own width or height can alter the frame. If nothing overlaps, the frame is simply black; falling back to the whole screen there would reveal far more than was asked for. The overlap test looks at width and height instead of `IsEmpty`, since two rectangles that merely touch intersect in a zero-width rectangle with a non-zero position.

Zero or negative dimensions have no useful meaning and would break the scale division or the bitmap allocation inside the loop. The setter refuses them with an `ArgumentOutOfRangeException`, so the mistake surfaces in the caller's code and not on the capture thread. Position is deliberately unchecked: the region may be set before a screen is chosen, and negative offsets are handled by the overlap logic. Null stays legal and means the whole screen.

Thin regions raise a case that ordinary monitors do not. A 1920x2 strip with 640x480 wanted gets a scale of about 0.333, so its height truncates to 0. A one-pixel result also drops to 0 through the even-number rounding. A zero-sized frame cannot be allocated, so I hold both dimensions at a minimum of 2, the smallest even size. For the 1920x1080 example the frame is still 640x360, so the floor does not touch it.

When no region is set, `GetSourceBounds` returns `Screen.Bounds`, the overlap is that same rectangle, and the destination offset is (0, 0), which matches the present copy. Small regions are enlarged to fill the wanted size, because the scale has no upper limit of 1 today and I see no reason to treat regions differently. The one thing I would still check is how the encoder reacts to a new frame size in mid-stream; it probably copes, but that depends on code elsewhere.

Tests should pin down the defaults first: a null region and a 640x360 frame from a 1920x1080 screen. Next come the 800x600 region giving 640x480, the overhanging region with its black columns, a region that only touches the edge, and the strip whose height becomes 2. The setter should throw for a zero width and for a negative height, leaving the previous region in place. A final case should clear the region while capturing and expect whole-screen frames again.

@@ -10,7 +10,8 @@
 namespace VALMEBEX.IceLink.WebRTC
 {
 	/// <summary>
-	/// A WPF-based screen capture provider.
+	/// A WPF-based screen capture provider. Captures a whole screen, or
+	/// only a part of it if <see cref="CaptureRegion"/> is set.
 	/// </summary>
 	public class WpfScreenCaptureProvider
 		: VideoCaptureProvider
@@ -21,6 +22,39 @@
 		private volatile bool ThreadExited;
 		private volatile bool PreviewHasBeenMuted;
 
+		// A nullable rectangle cannot be volatile, so the capture thread and the application
+		// share it through a lock.
+		private readonly object CaptureRegionLock = new object();
+		private System.Drawing.Rectangle? _CaptureRegion;
+
+		/// <summary>
+		/// Gets or sets the part of the screen to capture, in pixels relative to the
+		/// upper-left corner of the screen, or null to capture the whole screen. Any
+		/// part of the region that lies outside the screen is captured as black. Can be
+		/// changed while capturing. Defaults to null.
+		/// </summary>
+		public System.Drawing.Rectangle? CaptureRegion
+		{
+			get
+			{
+				lock (CaptureRegionLock)
+				{
+					return _CaptureRegion;
+				}
+			}
+			set
+			{
+				if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The capture region must have a positive width and height.");
+				}
+				lock (CaptureRegionLock)
+				{
+					_CaptureRegion = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Creates a WPF-based screen capture provider.
 		/// </summary>
@@ -186,6 +220,22 @@
 			}
 			return (names.ToArray());
 		}
+
+		/// <summary>
+		/// Gets the sizes of the possible devices in pixels, in the same order as
+		/// the device names. Useful for choosing a capture region.
+		/// </summary>
+		/// <returns>The possible device sizes.</returns>
+		public System.Drawing.Size[] GetDeviceSizes()
+		{
+			System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+			List<System.Drawing.Size> sizes = new List<System.Drawing.Size>();
+			foreach (System.Windows.Forms.Screen screen in screens)
+			{
+				sizes.Add(screen.Bounds.Size);
+			}
+			return (sizes.ToArray());
+		}
 		
 		/// <summary>
 		/// Gets the device number of the front device, if it exists. Negative one if not found.
@@ -215,21 +265,26 @@
 				st.Reset();
 				st.Start();
 
-				int screenWidth = Screen.Bounds.Width;
-				int screenHeight = Screen.Bounds.Height;
-				// The frame size fits the screen inside DesiredWidth by DesiredHeight while
+				// The source area is read once per pass, so that the frame size and every grab in
+				// this pass agree even if the capture region is changed meanwhile.
+				System.Drawing.Rectangle source = GetSourceBounds();
+				// The frame size fits the source area inside DesiredWidth by DesiredHeight while
 				// keeping its aspect ratio, because the smaller of the two scales is used. For
-				// example, a 1920x1080 screen with 640x480 wanted gives min(0.333, 0.444) = 0.333,
+				// example, a 1920x1080 area with 640x480 wanted gives min(0.333, 0.444) = 0.333,
 				// which is 640x360.
-				float scaleWidth = ((float)DesiredWidth / (float)screenWidth);
-				float scaleHeight = ((float)DesiredHeight / (float)screenHeight);
+				float scaleWidth = ((float)DesiredWidth / (float)source.Width);
+				float scaleHeight = ((float)DesiredHeight / (float)source.Height);
 				float scale = (scaleWidth < scaleHeight ? scaleWidth : scaleHeight);
-				int width = (int)(screenWidth * scale);
-				int height = (int)(screenHeight * scale);
+				int width = (int)(source.Width * scale);
+				int height = (int)(source.Height * scale);
 				// Width and height are rounded down to even numbers. For example, 641x361 becomes
 				// 640x360.
 				for (; ((width % 2) != 0); width--);
 				for (; ((height % 2) != 0); height--);
+				// A very thin capture region can scale down to nothing, so neither side is allowed
+				// below the smallest even size.
+				width = Math.Max(2, width);
+				height = Math.Max(2, height);
 
 				Bitmap image = null;
 				bool disableSleep = false;
@@ -241,7 +296,7 @@
 				{
 					// The grab is taken at most once per pass, and the same grab serves both the
 					// outgoing frame, scaled to the computed size, and the preview.
-					if (image == null) image = GetScreenImage();
+					if (image == null) image = GetScreenImage(source);
 					// A failed grab skips the preview for this pass and forces a sleep of at least
 					// one second, so a failing screen is not polled in a tight loop.
 					if (image == null) disableSleep = true;
@@ -278,7 +333,7 @@
 						PreviewHasBeenMuted = false;
 						// When the outgoing video is muted but the preview is not, the screen is
 						// grabbed here for the preview alone.
-						if (image == null) image = GetScreenImage();
+						if (image == null) image = GetScreenImage(source);
 						if (image == null) disableSleep = true;
 						else Preview.RenderBitmap(image);
 					}
@@ -318,17 +373,39 @@
 			return (scaled);
 		}
 
-		private Bitmap GetScreenImage()
+		private System.Drawing.Rectangle GetSourceBounds()
+		{
+			System.Drawing.Rectangle bounds = Screen.Bounds;
+			System.Drawing.Rectangle? region = CaptureRegion;
+			if (region.HasValue)
+			{
+				// The region is relative to the screen, while the grab uses desktop coordinates.
+				return new System.Drawing.Rectangle(
+					bounds.X + region.Value.X,
+					bounds.Y + region.Value.Y,
+					region.Value.Width,
+					region.Value.Height);
+			}
+			return (bounds);
+		}
+
+		private Bitmap GetScreenImage(System.Drawing.Rectangle source)
 		{
 			Bitmap image;
 			try
 			{
-				// The whole screen is captured at full resolution. Scaling to the computed width
+				// The source area is captured at full resolution. Scaling to the computed width
 				// and height is not done here.
-				image = new Bitmap(Screen.Bounds.Width, Screen.Bounds.Height, PixelFormat.Format24bppRgb);
-				using (Graphics memoryGraphics = Graphics.FromImage(image))
-				{
-					memoryGraphics.CopyFromScreen(Screen.Bounds.X, Screen.Bounds.Y, 0, 0, Screen.Bounds.Size, CopyPixelOperation.SourceCopy);
+				image = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+				// Only the part on this screen is copied, so a neighbouring screen never shows up.
+				// The rest of the image stays black.
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(source, Screen.Bounds);
+				if (visible.Width > 0 && visible.Height > 0)
+				{
+					using (Graphics memoryGraphics = Graphics.FromImage(image))
+					{
+						memoryGraphics.CopyFromScreen(visible.X, visible.Y, visible.X - source.X, visible.Y - source.Y, visible.Size, CopyPixelOperation.SourceCopy);
+					}
 				}
 				return (image);
 			}
